The track header handles layer and group as part of the 'tkhd' box, but code using the class can neither inspect nor choose them. Make both readable and settable like volume, so overlapping video can be ordered and alternate tracks grouped. Headers that leave them alone must behave as before.

The header comment says the class reads and writes layer and group alongside the track identifier, duration and volume. Volume has a public property that reaches its field, but layer and group have none, so they pass through the box without any caller having a say. This matters because both carry meaning for a player: layer decides which visual track lies in front, and a shared nonzero group marks tracks as alternatives, such as two audio languages.

I add two short properties, Layer and Group, next to Volume and in the same plain get and set form. Raw values suit this better than something like a boolean for "in front" or a helper that assigns groups, because the box holds numbers whose meaning depends on the other tracks in the file, and a single header knows nothing about those. For the same reason I do no range checking: every short is a legal value, including negative layers.

Today an expression such as header.Layer = -1 does not compile. With the properties in place it stores -1 and the getter returns -1, which places that track in front of one on layer 0. Likewise, setting Group to 1 on two headers makes both return 1 and marks them as alternates, while 0 still means the track belongs to no group. Nothing is computed or converted on the way, and the Volume property keeps its shape.

Track already forwards Volume, Enabled and Usage from its header, so it will probably want matching members later; until then the new properties serve only code that holds a header directly. I also mention them in the header comment, since it describes what the class does with these fields. A test should set a negative layer and a nonzero group, write the header, read it back and expect the same two numbers, and also check that a new header reports 0 for both.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the 'tkhd' box: timestamps, track identifier, duration, layer, group, volume, a
- * matrix and a fixed-point width and height. The version depends on duration alone. A duration
+ * matrix and a fixed-point width and height. Layer and Group expose the stored values as they are.
+ * The version depends on duration alone. A duration
  * above uint.MaxValue needs version 1, with 64-bit times and duration. GetSize and Write use the
  * same test, so the size they report matches the bytes written. Read discards the reserved fields
  * and the matrix, and Write always writes its own fixed matrix.
@@ -87,6 +88,26 @@
 			}
 		}
 		
+		public short Layer {
+			get {
+				// Lower layers lie in front, so -1 covers 0.
+				return layer;
+			}
+			set {
+				layer = value;
+			}
+		}
+		
+		public short Group {
+			get {
+				// Tracks sharing a nonzero group are alternates. 0 means no group.
+				return group;
+			}
+			set {
+				group = value;
+			}
+		}
+		
 		public short Volume {
 			get {
 				return volume;
